The repository contract tests leave gaps. A read test passes as long as the stubbed instance comes back, even if the member is called several times. No test notices a stray call to another member. Nothing shows that two ids, or two sets of query parameters, get separate answers, and an empty list of layout definitions is never exercised. Each read should be confirmed as made exactly once with its argument. Any call a test does not account for should fail it, and answers for different arguments should be shown to stay apart. All existing checks must remain.

The fixture drives ILayoutDefinitionRepository through a Moq mock, and its header splits the tests in two groups. The read tests confirm that the exact stubbed instance comes back, and the write tests confirm that the mock recorded the call once with the given entity. That split is where the weakness sits: the recorded calls are inspected on the write side only, while the read side looks at nothing but the returned reference.

Take the existing Get test. It calls Get with 11, keeps the result and asserts with Is.SameAs that it is the stubbed definition. If the body called Get with 11 twice, the second call would return the same instance and the test would still pass. The same holds for GetByQueryParam and GetLinkedArchive, where the only assertion is again reference identity. A Verify with Times.Once after each assertion closes this: one call with 11 passes, two calls with 11 fail.

The second gap is the stray call. SetUp builds the mock without a behaviour argument, so it is a loose mock and quietly accepts calls nobody configured. In the Add test, an extra Update on the same entity would go unnoticed, because the Verify there only counts calls to Add. The test claims something about Add, yet says nothing about what else reached the repository.

The natural place for that check is a TearDown that calls VerifyNoOtherCalls on the mock. It runs after every test, needs no repetition in each body, and applies equally to any test that joins the fixture later. With it, the Add test with an extra Update fails, since the Add call has been matched by a Verify and the Update call has not. The Add test as it stands keeps passing, because its only call is already verified.

This is also why the read tests need their own Verify for more than the count. VerifyNoOtherCalls treats a call as accounted for only when a verification has matched it, and I do not want to lean on a setup having been hit to count as that. Without the explicit Verify, the Get call with 11 would be reported as unverified and a perfectly good test would fail. The two parts therefore have to arrive together, across all three read members.

I consider making the mock strict instead. A strict mock rejects any call without a setup, which sounds close to the goal, but it does not limit how often a configured call happens, so the repeated Get would still slip through. It would also force a setup for Add, where the comment explains that none is needed precisely because a default mock accepts void calls. Keeping the loose mock and checking the record afterwards leaves the write tests as simple as they are.

VerifyAll is the other candidate. It asks whether every setup was used, which is a different question: it says nothing of a second call with the same argument, and nothing of a call that never had a setup. For tests whose subject is which call was made and with what, verification of the actual calls fits better.

The third gap is that one id alone proves little about selection by id. With a single definition for 11, a stub that ignored its argument would satisfy the assertion just as well. So I want a test with two definitions, 11 and 12, each stubbed for its own id. Get with 12 has to return the second instance and Get with 11 the first. If the setups were loosened to accept any id, the one configured last would probably answer both calls, and the assertion for 11 would fail.

In that test the calls run in the opposite order to the setups. Were they in the same order, a mock that simply handed out answers in sequence could pass too. Reversing them means that only the id can explain the result. The test then verifies both ids separately, once each, so the check after the test finds nothing left over.

For GetByQueryParam the matching case uses two parameter objects with different user names, "manager" and "analyst". The first is stubbed with a list holding the definition with id 11, the second with an empty list. This covers separate answers per argument and the empty result in one test. I give the two objects different user names on purpose: whether the type compares by reference or by value, the two cannot be taken for the same argument.

The empty list deserves an explicit stub rather than whatever a loose mock returns by default. That default depends on the declared return type and could be null or an empty collection, so relying on it would pin down Moq's behaviour instead of the intended answer. With an explicit instance, Is.SameAs remains the assertion, as in the rest of the fixture, and I add Is.Empty nowhere because identity with a freshly built empty list already settles it.

GetLinkedArchive gets the call check but no second-argument test. It takes the same kind of parameter object, and repeating the scenario there would mostly restate the query case. What it needs is the Verify, both for the count and so that its single call is accounted for.

One side effect is worth accepting knowingly. When a test fails early, for example on the identity assertion, its Verify never runs, and the check after the test will then probably report the call as unverified as well. The first message remains the useful one, and the second is noise on a test that is red anyway. Guarding against it by inspecting the test outcome would cost more than it saves. The check also relies on a Moq version that offers VerifyNoOtherCalls, which any reasonably current one does.

Finally, the comments have to keep up. The header's sentence on the read tests would be incomplete, and its closing sentence, which speaks of SetUp isolating stubs and recorded calls, is the right spot to say what happens after each test. The comment over the Add verification should mention that other calls are caught later, since a reader would otherwise assume that line is the whole check. The existing assertions and test names stay untouched, so nothing checked today is weakened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shape of ILayoutDefinitionRepository through a Moq mock rather than a real store.
  * Each test stubs or calls one member: Get, GetByQueryParam, GetLinkedArchive, Add or Update. The
- * read tests check that the exact stubbed instance comes back. The write tests check that the mock
- * recorded the call once with the given entity. SetUp builds a new mock before every test, so
- * stubs and recorded calls never carry over between tests.
+ * read tests check that the exact stubbed instance comes back and that the call was recorded once
+ * with its argument. The write tests check that the mock recorded the call once with the given
+ * entity. SetUp builds a new mock before every test, so stubs and recorded calls never carry over
+ * between tests. TearDown fails any test that leaves a recorded call unverified.
  */
 using ContractOne.Domain.LayoutDefinitions;
 using Moq;
@@ -21,6 +22,11 @@
     private const int LAYOUT_DEFINITION_ID = 11;
 
     /// <summary>
+    /// Second id, 12, for the test that needs two definitions to be kept apart.
+    /// </summary>
+    private const int OTHER_LAYOUT_DEFINITION_ID = 12;
+
+    /// <summary>
     /// Marked null! because NUnit runs SetUp, which assigns it, before each test.
     /// </summary>
     private Mock<ILayoutDefinitionRepository> _repository = null!;
@@ -29,6 +35,13 @@
     public void SetUp()
     {
         _repository = new Mock<ILayoutDefinitionRepository>();
+    }
+
+    [TearDown]
+    public void TearDown()
+    {
+        // Every call a test makes has to be matched by a Verify in that same test.
+        _repository.VerifyNoOtherCalls();
     }
 
     [Test]
@@ -48,6 +61,34 @@
 
         // Is.SameAs checks reference identity, not equal contents.
         Assert.That(result, Is.SameAs(layoutDefinition));
+        _repository.Verify(x => x.Get(LAYOUT_DEFINITION_ID), Times.Once);
+    }
+
+    [Test]
+    public void Get_DeveRetornarDefinicaoDeCadaId_QuandoIdsForemDiferentes()
+    {
+        var layoutDefinition = new LayoutDefinition
+        {
+            Id = LAYOUT_DEFINITION_ID
+        };
+        var otherLayoutDefinition = new LayoutDefinition
+        {
+            Id = OTHER_LAYOUT_DEFINITION_ID
+        };
+        _repository.Setup(x => x.Get(LAYOUT_DEFINITION_ID))
+            .Returns(layoutDefinition);
+        _repository.Setup(x => x.Get(OTHER_LAYOUT_DEFINITION_ID))
+            .Returns(otherLayoutDefinition);
+
+        var repository = _repository.Object;
+        // Called in the reverse order of the setups, so only the id can select the answer.
+        var otherResult = repository.Get(OTHER_LAYOUT_DEFINITION_ID);
+        var result = repository.Get(LAYOUT_DEFINITION_ID);
+
+        Assert.That(otherResult, Is.SameAs(otherLayoutDefinition));
+        Assert.That(result, Is.SameAs(layoutDefinition));
+        _repository.Verify(x => x.Get(OTHER_LAYOUT_DEFINITION_ID), Times.Once);
+        _repository.Verify(x => x.Get(LAYOUT_DEFINITION_ID), Times.Once);
     }
 
     [Test]
@@ -73,6 +114,41 @@
         var result = repository.GetByQueryParam(queryParam);
 
         Assert.That(result, Is.SameAs(layoutDefinitions));
+        _repository.Verify(x => x.GetByQueryParam(queryParam), Times.Once);
+    }
+
+    [Test]
+    public void GetByQueryParam_DeveRetornarListaVazia_QuandoOutroUsuarioNaoTiverDefinicoes()
+    {
+        var queryParam = new LayoutDefinitionQueryParam
+        {
+            UserName = "manager"
+        };
+        var otherQueryParam = new LayoutDefinitionQueryParam
+        {
+            UserName = "analyst"
+        };
+        var layoutDefinitions = new List<LayoutDefinition>
+        {
+            new()
+            {
+                Id = LAYOUT_DEFINITION_ID
+            }
+        };
+        var noLayoutDefinitions = new List<LayoutDefinition>();
+        _repository.Setup(x => x.GetByQueryParam(queryParam))
+            .Returns(layoutDefinitions);
+        _repository.Setup(x => x.GetByQueryParam(otherQueryParam))
+            .Returns(noLayoutDefinitions);
+
+        var repository = _repository.Object;
+        var otherResult = repository.GetByQueryParam(otherQueryParam);
+        var result = repository.GetByQueryParam(queryParam);
+
+        Assert.That(otherResult, Is.SameAs(noLayoutDefinitions));
+        Assert.That(result, Is.SameAs(layoutDefinitions));
+        _repository.Verify(x => x.GetByQueryParam(otherQueryParam), Times.Once);
+        _repository.Verify(x => x.GetByQueryParam(queryParam), Times.Once);
     }
 
     [Test]
@@ -95,6 +171,7 @@
         var result = repository.GetLinkedArchive(queryParam);
 
         Assert.That(result, Is.SameAs(layoutDefinitionArchive));
+        _repository.Verify(x => x.GetLinkedArchive(queryParam), Times.Once);
     }
 
     [Test]
@@ -109,7 +186,8 @@
         // Add needs no setup because a default Moq mock accepts calls to void members.
         repository.Add(layoutDefinition);
 
-        // Fails if Add was not called exactly once with this same entity.
+        // Fails if Add was not called exactly once with this same entity. Calls to any other
+        // member are caught in TearDown.
         _repository.Verify(x => x.Add(layoutDefinition), Times.Once);
     }
 
